The scripted clan test only moves on when the helper for the current step reports that it is complete. If a helper never does, the test sits on that step forever: no finish message appears, and nothing says which step is stuck. Let whoever runs the test choose an optional limit, in seconds, on how long a single step may run. When a step exceeds it, the test should stop, log once which step stalled instead of claiming to have finished, and let the caller ask whether that happened. Without a limit, everything must behave as it does today.

The test walks through a queue of steps, and the header describes the contract: an action step builds its helper on the first Update, polls it on later ones and moves on once Complete is true. There is no other way forward. Update enters the step branch whenever _testStateIndex lies inside _testStates, and only an index outside that range reaches OnFinished. A helper whose Complete never turns true therefore keeps the index where it is, and OnFinished is never called.

That is an awkward way for a test to fail. The helpers probably depend on server replies, so a lost or rejected request is just the sort of thing this test ought to expose. Yet the only symptom is that "Clan Test Finished" does not show up, and whoever runs it has to guess which step is waiting.

I want a limit per step and not one for the whole run. A total limit would have to be large enough for every step together, so it would react late to an early hang, and it would still need the current step to say anything useful. The queue already has a natural unit, the step, and the index together with the ClanTestState value identifies it well enough for a message.

The limit has to be optional and off by default. The existing test creates this class with no arguments, calls Activate and then calls Update(0.1f) repeatedly while pumping the server API. A settable property, StepTimeoutSeconds, leaves that construction valid, and its default of zero means no limit. I treat negative values the same way, since a negative limit has no sensible meaning and should not end a test at once.

For the clock, the elapsedTime argument is tempting, but a caller that passes a constant 0.1f says little about how much real time goes by. The pause in the Waiting steps already relies on wall-clock time through _stateChangeTime, so I use DateTime.Now as well. I do not reuse _stateChangeTime itself, though. It begins as new DateTime(), so the first step would appear to have been running since year one and would exceed any realistic limit immediately.

Setting _stateChangeTime in Activate would cure that, but it would also charge the first step for any delay between Activate and the first Update, before its helper even exists. Instead I record _stepStartTime on the first Update that runs a given index, and remember that index in _timedStateIndex. The value -1 matches no valid index, so the first step is timed from its own first Update like all the others, and the field behind the Waiting pause keeps its meaning.

The check belongs after the switch. If it came first, a helper that completes on a late Update would be called stalled without being polled that one last time. Running it afterwards, and only while _testStateIndex still equals _timedStateIndex, means a step that has just advanced is never judged. Waiting has to be exempt too: it measures a pause of at least three seconds and ends by itself, so a limit of 2 would otherwise stop a perfectly healthy test during a pause.

Take a helper that never completes at index 5, a Creating step, with a limit of 30. Today the index stays 5, the range check passes on each Update, and nothing is ever logged. With the limit, an Update 31 seconds after the step's first one finds 31 greater than 30 and marks the test stalled. The next Update goes to OnFinished and logs "Clan Test Stalled at step 6 (Creating)". The number is the index plus one, because people count steps from one.

At exactly 30 seconds the same step is still allowed, because the comparison is strictly greater. With the limit left at 0, that step behaves as it does now and waits for as long as it takes. In a Waiting step with a limit of 2, an Update at 2.5 seconds leaves the test running, and the step ends through its own pause.

The stalled message replaces the finish message, since logging both would let anything that looks for "Clan Test Finished" mistake a hang for success. It goes through the same _announcedFinish guard, so it too appears once. I keep to Debug.Log, which this code already calls, and leave the verdict to a read-only Stalled property that a caller can assert on. A stalled test does not try to disband its clan: the step that hung may be the one that creates or disbands it, so an automatic cleanup could hang just as easily. A clan may therefore be left behind on the server, and that is worth knowing when choosing a limit.

Activate needs some care as well. It puts the index back to 0, so it must also forget the timed index; otherwise a restart from index 0 could inherit an old start time. It clears the stalled mark so the steps can run again, and in that case alone it clears _announcedFinish, so the new run can report its outcome. After a run that did not stall, the announcement flag is left as it is, which keeps repeated activation as it is today. The queue still grows on every call, and I leave that alone because it is a separate question.

A test should pin down a few things. With no limit, a full run still logs "Clan Test Finished" and Stalled stays false. With a short limit and a server that is never pumped, the stalled message should probably appear once, naming the step, with no finish message, though it still has to be checked that the helpers really do stay incomplete without that pumping. A limit below three seconds must survive the Waiting steps, provided the helper steps themselves are quick enough. A delay between Activate and the first Update must not count against the first step.

@@ -4,7 +4,9 @@
  * search, join, apply, accept, edit, promote and kick before a final disband. Each action step
  * builds its helper on the first Update and polls it on later ones, moving on once Complete is
  * true. Most helpers work on the clan held by the creator, so Creating must finish before them.
- * After the last step, the finish message is logged once.
+ * After the last step, the finish message is logged once. StepTimeoutSeconds can limit how long a
+ * step may run; a step that exceeds it stops the test, and a message naming that step is logged
+ * once in place of the finish message.
  */
 using System;
 using UnityEngine;
@@ -60,9 +62,40 @@
     /// seconds.
     /// </summary>
     private DateTime                        _stateChangeTime    = new DateTime();
+    /// <summary>
+    /// Index of the step that _stepStartTime belongs to; -1 while no step has been timed.
+    /// </summary>
+    private int                             _timedStateIndex    = -1;
+    /// <summary>
+    /// Time of the first Update that ran the current step.
+    /// </summary>
+    private DateTime                        _stepStartTime      = new DateTime();
+    private bool                            _stalled            = false;
+
+    /// <summary>
+    /// Longest time in seconds that one step may run before the test stops as stalled. Zero, the
+    /// default, or less means no limit. Waiting steps are exempt.
+    /// </summary>
+    public float StepTimeoutSeconds { get; set; }
+
+    /// <summary>
+    /// True once a step has exceeded StepTimeoutSeconds; Activate clears it.
+    /// </summary>
+    public bool Stalled
+    {
+        get { return _stalled; }
+    }
 
     public override void Activate()
     {
+        // Timing starts afresh, and a test that stalled before may run and report again.
+        _timedStateIndex = -1;
+        if (_stalled == true)
+        {
+            _stalled = false;
+            _announcedFinish = false;
+        }
+
         // The list is not cleared here, so each call to Activate appends another full sequence.
         _testStateIndex = 0;
         // First pass: create a clan, pause, disband it, and then Reset drops every helper so that
@@ -99,11 +132,18 @@
 
     public override void Update(float elapsedTime)
     {
-        // An out-of-range index, including one past the last step, goes to OnFinished on every
-        // Update.
-        if (_testStateIndex >= 0 && _testStateIndex < _testStates.Count) 
+        // A stalled test or an out-of-range index, including one past the last step, goes to
+        // OnFinished on every Update.
+        if (_stalled == false && _testStateIndex >= 0 && _testStateIndex < _testStates.Count) 
         {
             ClanTestState testState = _testStates[_testStateIndex];
+
+            // Time each step from the first Update that runs it, not from Activate.
+            if (_timedStateIndex != _testStateIndex)
+            {
+                _timedStateIndex = _testStateIndex;
+                _stepStartTime = DateTime.Now;
+            }
 
             switch (testState) 
             {
@@ -334,6 +374,13 @@
                     break;
                 }
             }
+
+            // Checked after the step has run, so a helper that completes on this Update still
+            // counts as complete.
+            if (_testStateIndex == _timedStateIndex && IsOverTimeLimit(testState) == true)
+            {
+                _stalled = true;
+            }
         } 
         else 
         {
@@ -346,9 +393,29 @@
         // The guard makes the message appear once, although OnFinished runs on every later Update.
         if (_announcedFinish == false)
         {
-            Debug.Log("Clan Test Finished");
+            if (_stalled == true)
+            {
+                // The index still points at the step that exceeded the limit.
+                Debug.Log("Clan Test Stalled at step " + (_testStateIndex + 1) + " (" + _testStates[_testStateIndex] + ")");
+            }
+            else
+            {
+                Debug.Log("Clan Test Finished");
+            }
             _announcedFinish = true;
         }
+    }
+
+    private bool IsOverTimeLimit(ClanTestState testState)
+    {
+        // Waiting ends by itself, so a limit shorter than its pause must not stop the test.
+        if (StepTimeoutSeconds <= 0f || testState == ClanTestState.Waiting)
+        {
+            return false;
+        }
+
+        float elapsedSeconds = (float)((DateTime.Now - _stepStartTime).TotalSeconds);
+        return elapsedSeconds > StepTimeoutSeconds;
     }
 
     private void IncrementState()
